The list box gives every item the same row height, however tall its text is. When an item's text contains line breaks, or the control is given a larger font, the text runs past the bottom of its row and is cut off or collides with the item below. Rows should be tall enough for their own text, including when the font is changed while the list is already on screen, and scroll position should survive that. Text must never paint outside its row vertically, even where a row cannot grow any further. Items that already fit should look as they do today.

The row height and the painting do not know about each other. The measure handler adds 10 to the incoming e.ItemHeight and never looks at the item or the font, so with the 15 from the constructor every row is 25 pixels high. The draw handler then writes the full text at e.Bounds.Y + 5 through the point overload of DrawString, which has no lower limit. The 25 pixels are right only for text up to about 20 pixels high, and nothing enforces that.

Take a font that needs 14 pixels per line. A one-line item occupies pixels 5 to 19 of its 25-pixel row and looks fine. An item of three lines needs 42 pixels, so it runs to pixel 47, 22 pixels beyond its row. What the user then sees depends on which rows are repainted: a following row that paints afterwards covers the excess, while repainting only the tall item probably leaves its extra lines on top of its neighbour. A single line in a font of 28 pixels per line has the same problem, since it ends at pixel 33 of 25.

The measure handler is where this belongs, because variable owner drawing already asks for a height per item. I take the larger of the incoming height and the text height, then add the same 5 pixels above and below. The one-line item gives max(15, 14) + 10, still 25. The three-line item gives 42 + 10, so 52, and the 28-pixel font gives 38. Using the incoming height as a floor keeps rows whose text is no higher than that floor exactly as high as they are, and a caller who sets a larger ItemHeight still gets it.

For the text height I multiply Font.GetHeight, taken for the measuring Graphics, by the number of lines, and round up. MeasureString is the obvious alternative, but with its default format it adds some margin of its own, which could push an ordinary one-line item just over 15 and change rows that are fine today. Splitting on the newline character treats a carriage return plus newline as one break. The point overload of DrawString does not wrap, so explicit breaks are the only source of extra lines. A null or empty text counts as zero height and falls back to the floor, which matters because splitting a null string would throw where drawing one does not.

Measuring correctly once is not enough. The native list box asks for a variable height when an item is added and keeps the answer, so a font assigned later would leave all the old heights in place. Overriding OnFontChanged covers that. Calling Refresh there is tempting, but it does not hand new heights to the native control. RefreshItems would refill the list, yet it restores the selection through the ordinary selection path and could probably raise selection events that callers do not expect from a font change.

I therefore recreate the handle after the base call. That makes the control add its items again, which triggers measuring, and Windows Forms carries the selection across as part of its normal handle recreation. The scroll position is not something I want to rely on being carried over, so I read TopIndex beforehand and set it afterwards. When no handle exists yet, as when a font is assigned during construction, there are no stored heights and the override does nothing beyond the base behaviour.

There is also an upper limit. A list box row cannot be higher than 255 pixels, and a larger answer is not safe to return for a variable row. Twenty lines at 14 pixels come to 280, or 290 with the spacing, so I cap the result at 255. The cap also applies when ItemHeight itself is set so high that adding 10 would exceed the limit.

A capped row still holds more text than it can show, so the draw handler also needs a boundary. I intersect the clip with a band that has the row's top and height but spans the whole client width. Clipping to e.Bounds directly would be shorter, but it could also cut text sideways in a multi-column or horizontally scrolled list, and that is a different behaviour I have no reason to touch. The text still starts 5 pixels down, now through the same constant the measuring uses, so the two cannot drift apart.

A test should host the control and read GetItemHeight: 25 for a short item in a font of at most 15 pixels per line, more for three lines, and 255 for a very long text. It should then assign a larger font with the handle created and check that the heights grow while SelectedIndex keeps its value, and that TopIndex does too when the list is long enough to scroll. Painting needs a visual check with an item over the limit, to see that nothing reaches the row below.

@@ -1,7 +1,9 @@
 /*
  * ListBox preset to green bold Arial text on black with owner-drawn items. Each item is measured
- * 10 pixels taller than ItemHeight and painted by its own handler, with white text when selected.
+ * 10 pixels taller than ItemHeight, or than its own text if that is higher, and painted by its own
+ * handler, with white text when selected.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -9,6 +11,12 @@
 {
     public class ListboxControl : ListBox
     {
+        // Free space above and below the text of a row, in pixels.
+        private const int TextPadding = 5;
+
+        // A list box row cannot be higher than this.
+        private const int MaxRowHeight = 255;
+
         public ListboxControl()
         {
             this.BackColor = Color.Black;
@@ -23,6 +31,35 @@
 
             this.MeasureItem += new MeasureItemEventHandler(listTargets_MeasureItem);
             this.DrawItem += new DrawItemEventHandler(listTargets_DrawItem);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // Without a handle no row has been measured yet.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+
+            // Row heights are only asked for when items are added to the native list box, so it has
+            // to be built again for the new font to count.
+            int topIndex = this.TopIndex;
+            this.RecreateHandle();
+            this.TopIndex = topIndex;
+        }
+
+        private int GetTextHeight(Graphics graphics, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            // DrawString does not wrap here, so only line breaks in the text add lines.
+            int lineCount = text.Split('\n').Length;
+            return (int)Math.Ceiling(this.Font.GetHeight(graphics) * lineCount);
         }
 
         private void listTargets_DrawItem(object sender, DrawItemEventArgs e)
@@ -56,9 +93,13 @@
                 lBrush = new SolidBrush(this.ForeColor);
             }
 
-            // Text starts 5 pixels below the top of the row.
+            // Text too high for even the highest row must not run into the next one. Only the height
+            // is limited, the width stays that of the whole control.
+            e.Graphics.IntersectClip(new Rectangle(0, e.Bounds.Y, this.ClientSize.Width, e.Bounds.Height));
+
+            // Text starts TextPadding pixels below the top of the row.
             e.Graphics.DrawString(this.Items[e.Index].ToString(), this.Font,
-                                  lBrush, e.Bounds.X, e.Bounds.Y + 5);
+                                  lBrush, e.Bounds.X, e.Bounds.Y + TextPadding);
 
             e.DrawFocusRectangle();
             lBrush.Dispose();
@@ -72,8 +113,10 @@
             }
 
             // e.ItemHeight arrives holding ItemHeight, so the 15 set in the constructor becomes a
-            // 25-pixel row.
-            e.ItemHeight += 10;
+            // 25-pixel row unless the text needs more.
+            int textHeight = GetTextHeight(e.Graphics, this.Items[e.Index].ToString());
+            int rowHeight = Math.Max(e.ItemHeight, textHeight) + 2 * TextPadding;
+            e.ItemHeight = Math.Min(rowHeight, MaxRowHeight);
         }
     }
 
